When a failed Result carries Unauthorized, the response is a bare 401 even if the result has error messages. Both arms of the emptiness check call the same bodiless `Unauthorized()`, so the check does nothing. Clients never learn why access was refused, although every other failure status in both overloads passes its errors along.

A 401 built from a result that has errors should carry them in the body, in the same shape that Forbidden and NotFound use. A 401 built from a result with no errors should stay bodiless, as it is today. The comments should describe this behaviour.

Both `ToActionResult` overloads switch on `result.Status` and build an `IActionResult` through the controller. Three failure arms follow one pattern. They test `result.Errors.Any()`. If there are errors, they copy them into a fresh `Result` with the same status and use that as the response body. If there are none, they use the bare factory. NotFound, Forbidden and Conflict all look like this.

The Unauthorized arm has the same ternary shape, but both branches are `controller.Unauthorized()`. The condition decides nothing, and the errors are dropped every time. The ternary only makes sense if the non-empty branch was meant to forward the errors, so I read this as a slip rather than a design choice. The comment in the projecting overload says "Unauthorized 401 with no body", but that describes what the code happens to do, not a rule that the other arms follow.

Here is an example. Take a `Result<int>` with status Unauthorized and the single error "token expired". Today both overloads return an `UnauthorizedResult`: a 401 with an empty body, and "token expired" is gone. After the fix, the projecting overload returns an `UnauthorizedObjectResult`. Its body is an Unauthorized `Result<TDestination>` whose `Errors` holds "token expired". The plain overload returns the same 401 with a non-generic Unauthorized `Result` carrying that message. A `Result<int>` with status Unauthorized and no errors keeps today's behaviour in both overloads: a bodiless 401 from `controller.Unauthorized()`.

I considered making the empty case return a body too, using `Result<TDestination>.Unauthorized()` the way Forbidden does for its empty case. That would change the response for every existing caller that hits Unauthorized without errors, and the task does not call for that. The existing ternary already splits into an empty branch and a non-empty branch, so keeping the empty branch exactly as it is and filling in only the non-empty one is the narrowest correct fix. `ControllerBase.Unauthorized(object)` accepts a value and produces an `UnauthorizedObjectResult` with status 401, so the status code does not change. Only a body appears.

For the bodies I follow each overload's own convention. The projecting overload wraps failures in `Result<TDestination>`, so the errors go through `Result<TDestination>.Unauthorized([.. result.Errors])`. The plain overload's failure bodies are non-generic, so it uses `Result.Unauthorized([.. result.Errors])`. This mirrors how Forbidden spreads the errors into `Result.Forbidden([.. result.Errors])`. The Ardalis version in use is probably the one whose Unauthorized factory takes error messages the same way Forbidden's does, given how the Forbidden arms call theirs. The doc summary of the plain overload says its failure bodies are non-generic `Result` instances, and that stays true.

Several comments need updating. The mapping comment in the projecting overload no longer describes Unauthorized as always bodiless. It needs a sentence stating that the body appears only when errors exist. The comment in the plain overload contrasts CriticalError and Unavailable with the emptiness-checked arms, and I will add a line saying how Unauthorized now behaves. The two Unauthorized lines are textually identical across the overloads. Each fix therefore has to land in its own method, and the two must not be confused: the generic wrapper belongs to the first method, the non-generic one to the second.

A test should pin down four cases for each overload. With errors, the result is an `UnauthorizedObjectResult` with status 401, and its value is a result whose status is Unauthorized and whose `Errors` equal the input errors. In the projecting overload that value is a `Result<TDestination>`, and the projection function must not be invoked. With no errors, the result is still a plain `UnauthorizedResult` with no value. A regression check on Forbidden and NotFound with errors would confirm that the neighbouring arms are untouched.

@@ -18,17 +18,18 @@
         /// Si el resultado no es exitoso, devuelve un IActionResult correspondiente al estado del resultado.
         /// </summary>
         public static IActionResult ToActionResult<TSource, TDestination>(this Result<TSource> result, ControllerBase controller, Func<TSource, TDestination> func) {
-            // Mapping: Ok 200, NotFound 404, Unauthorized 401 with no body, Forbidden 403, Invalid
+            // Mapping: Ok 200, NotFound 404, Unauthorized 401, Forbidden 403, Invalid
             // 400, Error 500 keeping the correlation id, Conflict 409, CriticalError 500,
             // Unavailable 503, NoContent 204, and any other status 500 with fixed text. In the Ok
             // arm, func receives the value through Ardalis's implicit conversion from
             // Result<TSource> to TSource. Example: NotFound with errors ["missing"] gives 404
             // whose body is a NotFound Result<TDestination> carrying "missing"; with no errors the
-            // body carries none.
+            // body carries none. Unauthorized answers 401 with no body when there are no errors,
+            // and otherwise with an Unauthorized Result<TDestination> carrying them.
             return result.Status switch {
                 ResultStatus.Ok => controller.Ok(Result<TDestination>.Success(func.Invoke(result))),
                 ResultStatus.NotFound => !result.Errors.Any() ? controller.NotFound(Result<TDestination>.NotFound()) : controller.NotFound(Result<TDestination>.NotFound([.. result.Errors])),
-                ResultStatus.Unauthorized => !result.Errors.Any() ? controller.Unauthorized() : controller.Unauthorized(),
+                ResultStatus.Unauthorized => !result.Errors.Any() ? controller.Unauthorized() : controller.Unauthorized(Result<TDestination>.Unauthorized([.. result.Errors])),
                 ResultStatus.Forbidden => !result.Errors.Any() ? controller.StatusCode(StatusCodes.Status403Forbidden, Result<TDestination>.Forbidden()) : controller.StatusCode(StatusCodes.Status403Forbidden, Result<TDestination>.Forbidden([.. result.Errors])),
                 ResultStatus.Invalid => controller.BadRequest(Result<TDestination>.Invalid(result.ValidationErrors)),
                 ResultStatus.Error => controller.StatusCode(StatusCodes.Status500InternalServerError, Result<TDestination>.Error(new ErrorList([.. result.Errors], result.CorrelationId))),
@@ -48,10 +49,12 @@
         public static IActionResult ToActionResult<TSource>(this Result<TSource> result, ControllerBase controller) {
             // CriticalError and Unavailable copy the errors without an emptiness check, so an
             // empty error list yields a body with no messages rather than a different branch.
+            // Unauthorized does check: with no errors it answers a bodiless 401, and with errors
+            // a 401 whose body is a non-generic Unauthorized Result carrying them.
             return result.Status switch {
                 ResultStatus.Ok => controller.Ok(Result<TSource>.Success(result.Value)),
                 ResultStatus.NotFound => result.Errors.Any() ? controller.NotFound(Result.NotFound([.. result.Errors])) : controller.NotFound(Result.NotFound()),
-                ResultStatus.Unauthorized => !result.Errors.Any() ? controller.Unauthorized() : controller.Unauthorized(),
+                ResultStatus.Unauthorized => !result.Errors.Any() ? controller.Unauthorized() : controller.Unauthorized(Result.Unauthorized([.. result.Errors])),
                 ResultStatus.Forbidden => !result.Errors.Any() ? controller.StatusCode(StatusCodes.Status403Forbidden, Result.Forbidden()) : controller.StatusCode(StatusCodes.Status403Forbidden, Result.Forbidden([.. result.Errors])),
                 ResultStatus.Invalid => controller.BadRequest(Result.Invalid(result.ValidationErrors)),
                 ResultStatus.Error => controller.StatusCode(StatusCodes.Status500InternalServerError, Result.Error(new ErrorList([.. result.Errors], result.CorrelationId))),
